The konkursnaya massa document gives prices, pledges, sales, write-offs and debts entry by entry, but no totals. Anyone who needs them must walk every category, cope with missing sections, and decide again how sold or written-off objects count. We want totals for the whole document and for a single category: objects held, sold and written off, the value of what remains and its pledged share, outstanding debts with repaid, recovered and written-off sums, property held by third parties, sale proceeds, and one overall appraised value. The XML we read and write must not change.

The model today is a passive tree. The root exposes Конкурсная_масса as an array of Категория, and each Категория holds arrays such as Дебиторская_задолженность and Имущество_у_третьих_лиц. Every figure sits on a single entry, and neither the root nor the category offers a sum. Code that wants the value of the estate has to build it from nested loops.

The loops are the easy part. The harder part is the rules: whether a sold object still counts at its appraised value, whether a write-off removes it, whether a pledge changes anything. If each consumer answers these separately, two reports over the same document can disagree. The answers belong next to the fields they interpret, so I put the calculation in the model itself.

The main constraint is the XML. Element names come straight from property names, so a new public read-write property on any mapped class would become a new element. I therefore expose the result through a method, Рассчитать_итоги, on both the root and Категория. XmlSerializer does not map methods, and no property of the document refers to Итоги_конкурсной_массы, so that class never enters the mapping. A property marked with XmlIgnore would also work, but it would rely on an attribute that someone could later drop, and it would make a full walk look like a cheap read.

The root and the category share one accumulation path. Each creates an empty totals object and passes it down, and every entry adds its own share. The alternative is to compute totals per category and then merge them, but that needs a second list of every figure inside a merge routine, and a figure forgotten there would silently vanish from the document total. With one accumulator, the document total is by construction the sum over its categories.

For an Объект I want exactly one outcome out of three: sold, written off, or still in the estate. A sold object contributes its Цена to the proceeds and nothing to the remaining value, because counting both would show the same asset twice. A written-off object is only counted. Everything else adds its prices, and if Залог says it is pledged, the same prices also go into the pledged share, which is a part of the remaining value and not an addition to it.

An object can carry both flags, since a sale probably leads to a write-off from the books. I let the sale win. Otherwise the money received would disappear from the proceeds as soon as the write-off is recorded, which is the more harmful mistake of the two.

I deliberately do not filter on В_наличии or На_балансе. A bool that is absent from the incoming XML reads as false, so excluding objects on false would drop entries whose source merely omitted the element. The comment on the method says so, because a later reader may well be tempted to add that filter.

Debts need slightly different treatment. The comment in Задолженность already points out that Списано there is an amount, whereas Списание.Списано on objects is a flag. So a written-off sum does not remove a debt. It goes into its own total, beside the repaid and recovered sums, and these three are taken even for a debt that was sold, because they describe what happened to the debt regardless of who holds it now. Only the current amount and the appraised value are withheld once Задолженность_продана is set, and the sale price goes to the proceeds instead.

I take Сумма_задолженности_текущая as stated and do not subtract repayments from it. The name says it is the current amount, so subtracting again would probably count each repayment twice. If the element is missing, the value is 0 and the debt adds 0 to the outstanding sum; the model cannot tell that apart from a real zero, so I do not substitute another figure.

Quantity raises a similar question. Количество has fractional Единиц, and nothing there says whether prices are per unit. I treat Стоимость as the value of the whole entry and never multiply, and I write that into the comment on Количество so the assumption can be found. This is the one reading that should be checked with whoever fills the source data.

Missing data has to be harmless. A null array means no entries, a null entry can arrive through xsi:nil, and an object may come without Стоимость, Залог, Продажа or Списание. The loops replace a null array with an empty one and skip null entries, the nested sections are tested before use, and Прибавить ignores a null argument. Today a consumer that runs foreach over a null Конкурсная_масса gets a NullReferenceException; Рассчитать_итоги on the same document returns totals that are all zero, with its three Стоимость members present and not null.

Consider a category with three objects. The first is pledged, with prices 1000, 600 and 800 for Первоначальная, Остаточная and Оценочная. The second is appraised at 700 and sold for 500. The third is appraised at 50 and written off. There is also an unsold debt with a current amount of 300, an appraised value of 120 and 40 repaid, and third-party property appraised at 200. At present nothing in the model gives a total, and simply adding every appraised value yields 1870, which includes two objects that are gone. The new calculation reports one object in each group, 800 remaining and 800 pledged, proceeds of 500, an outstanding debt of 300 with 40 repaid, and an overall appraised value of 800 plus 120 plus 200, which is 1120.

I keep the sums in double because the amounts they add are double. Converting to decimal on the way would suggest a precision the inputs do not have, and the conversion can throw on extreme values. The cost is ordinary binary rounding, so tests should compare with a small tolerance and display code should round. For the price triple I reuse Стоимость, which already has exactly the three members needed, and give it a small internal adding method.

Tests should pin down the mixed category above, an object that is both sold and written off, a sold debt with repayments, a null array beside a filled one, and a null entry inside an array. One more should check that two categories summed through the root match their separate results. Finally, serializing a document before and after calling Рассчитать_итоги should give identical text, since the calculation only reads the document and adds into objects it creates itself.

@@ -5,7 +5,8 @@
  * built from Объект, Задолженность and Имущество, the three classes here that implement
  * IЭлементКатегории. Items nest smaller classes for quantity, prices, write-off, pledge, sale and
  * type-specific details. Element names come straight from the property names, so renaming a
- * property changes the XML that is read and written.
+ * property changes the XML that is read and written. Итоги_конкурсной_массы is the exception: it
+ * is calculated from a loaded document and never becomes part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,20 @@
         /// Written as a Конкурсная_масса wrapper element with one Категория child per array entry.
         /// </summary>
         public Категория[] Конкурсная_масса { get; set; }
+
+        /// <summary>
+        /// Totals over all categories. Being a method, it is not mapped by XmlSerializer.
+        /// </summary>
+        public Итоги_конкурсной_массы Рассчитать_итоги()
+        {
+            var итоги = new Итоги_конкурсной_массы();
+            foreach (Категория категория in Конкурсная_масса ?? new Категория[0])
+            {
+                if (категория != null)
+                    категория.Учесть_в_итогах(итоги);
+            }
+            return итоги;
+        }
     }
 
     /// <summary>
@@ -57,6 +72,38 @@
         public Объект[] Объекты { get; set; }
         public Задолженность[] Дебиторская_задолженность { get; set; }
         public Имущество[] Имущество_у_третьих_лиц { get; set; }
+
+        /// <summary>
+        /// Totals over this category alone.
+        /// </summary>
+        public Итоги_конкурсной_массы Рассчитать_итоги()
+        {
+            var итоги = new Итоги_конкурсной_массы();
+            Учесть_в_итогах(итоги);
+            return итоги;
+        }
+
+        /// <summary>
+        /// Null arrays and null entries (xsi:nil in the XML) add nothing.
+        /// </summary>
+        internal void Учесть_в_итогах(Итоги_конкурсной_массы итоги)
+        {
+            foreach (Объект объект in Объекты ?? new Объект[0])
+            {
+                if (объект != null)
+                    объект.Учесть_в_итогах(итоги);
+            }
+            foreach (Задолженность задолженность in Дебиторская_задолженность ?? new Задолженность[0])
+            {
+                if (задолженность != null)
+                    задолженность.Учесть_в_итогах(итоги);
+            }
+            foreach (Имущество имущество in Имущество_у_третьих_лиц ?? new Имущество[0])
+            {
+                if (имущество != null)
+                    имущество.Учесть_в_итогах(итоги);
+            }
+        }
     }
 
     /// <summary>
@@ -90,11 +137,36 @@
         public Информация_о_транспортном_средстве Дополнительная_информация_транспорт { get; set; }
         public Информация_о_денежных_средствах Дополнительная_информация_денежные_средства { get; set; }
         public string Доп_информация { get; set; }
+
+        /// <summary>
+        /// Counts the object in exactly one of three groups: sold, written off or still in the
+        /// estate. A sale wins over a write-off. В_наличии and На_балансе are not consulted,
+        /// because an element missing from the XML also reads as false.
+        /// </summary>
+        internal void Учесть_в_итогах(Итоги_конкурсной_массы итоги)
+        {
+            if (Продажа != null && Продажа.Продан)
+            {
+                итоги.Объектов_продано++;
+                итоги.Выручка_от_продажи_объектов += Продажа.Цена;
+                return;
+            }
+            if (Списание != null && Списание.Списано)
+            {
+                итоги.Объектов_списано++;
+                return;
+            }
+            итоги.Объектов_в_массе++;
+            итоги.Стоимость_объектов.Прибавить(Стоимость);
+            if (Залог != null && Залог.Объект_залога)
+                итоги.Стоимость_объектов_в_залоге.Прибавить(Стоимость);
+        }
     }
 
     /// <summary>
     /// Единиц is a double, so fractional quantities are possible, with the unit given as free text
-    /// in Мера.
+    /// in Мера. Totals take Стоимость as the value of the whole entry and never multiply it by
+    /// Единиц.
     /// </summary>
     public class Количество
     {
@@ -103,14 +175,26 @@
     }
 
     /// <summary>
-    /// Shared by Объект and Имущество. The three prices are independent values with no check
-    /// between them.
+    /// Shared by Объект, Имущество and Итоги_конкурсной_массы. The three prices are independent
+    /// values with no check between them.
     /// </summary>
     public class Стоимость
     {
         public double Первоначальная { get; set; }
         public double Остаточная { get; set; }
         public double Оценочная { get; set; }
+
+        /// <summary>
+        /// Adds each price to its counterpart here. An entry without prices (null) adds nothing.
+        /// </summary>
+        internal void Прибавить(Стоимость слагаемое)
+        {
+            if (слагаемое == null)
+                return;
+            Первоначальная += слагаемое.Первоначальная;
+            Остаточная += слагаемое.Остаточная;
+            Оценочная += слагаемое.Оценочная;
+        }
     }
 
     /// <summary>
@@ -136,7 +220,8 @@
     }
 
     /// <summary>
-    /// ID_Кредитора is a Guid, so it stays Guid.Empty when the XML gives no creditor id.
+    /// ID_Кредитора is a Guid, so it stays Guid.Empty when the XML gives no creditor id. Totals
+    /// look only at Объект_залога, so a pledge without a known creditor still counts as one.
     /// </summary>
     public class Залог
     {
@@ -145,6 +230,9 @@
         public Guid ID_Кредитора { get; set; }
     }
 
+    /// <summary>
+    /// Totals count Цена as proceeds only when Продан is set.
+    /// </summary>
     public class Продажа
     {
         public bool Продан { get; set; }
@@ -224,6 +312,26 @@
         /// Here Списано is an amount (double), while Списание.Списано on objects is a bool.
         /// </summary>
         public double Списано { get; set; }
+
+        /// <summary>
+        /// Repaid, recovered and written-off sums count for every debt. The current amount and the
+        /// appraised value count only while the debt is unsold, and are taken as stated.
+        /// </summary>
+        internal void Учесть_в_итогах(Итоги_конкурсной_массы итоги)
+        {
+            итоги.Погашено_дебиторами += Погашено_дебитором;
+            итоги.Взыскано_по_исполнительным_листам += Взыскано_по_исполнительному_листу;
+            итоги.Списано_задолженности += Списано;
+            if (Продажа != null && Продажа.Задолженность_продана)
+            {
+                итоги.Задолженностей_продано++;
+                итоги.Выручка_от_продажи_задолженности += Продажа.Цена;
+                return;
+            }
+            итоги.Задолженностей_в_массе++;
+            итоги.Текущая_задолженность += Сумма_задолженности_текущая;
+            итоги.Оценочная_стоимость_задолженности += Оценочная_стоимость;
+        }
     }
 
     public class Дебитор
@@ -257,5 +365,63 @@
         public Стоимость Стоимость { get; set; }
         public string Третье_лицо { get; set; }
         public string Доп_информация { get; set; }
+
+        internal void Учесть_в_итогах(Итоги_конкурсной_массы итоги)
+        {
+            итоги.Имущества_у_третьих_лиц++;
+            итоги.Стоимость_имущества_у_третьих_лиц.Прибавить(Стоимость);
+        }
+    }
+
+    /// <summary>
+    /// Result of Рассчитать_итоги. No property of the document refers to this class, so it stays
+    /// out of the XML. Sums are double, like the amounts they are built from.
+    /// </summary>
+    public class Итоги_конкурсной_массы
+    {
+        public Итоги_конкурсной_массы()
+        {
+            Стоимость_объектов = new Стоимость();
+            Стоимость_объектов_в_залоге = new Стоимость();
+            Стоимость_имущества_у_третьих_лиц = new Стоимость();
+        }
+
+        public int Объектов_в_массе { get; internal set; }
+        public int Объектов_продано { get; internal set; }
+        public int Объектов_списано { get; internal set; }
+        /// <summary>
+        /// Covers only objects that are neither sold nor written off.
+        /// </summary>
+        public Стоимость Стоимость_объектов { get; private set; }
+        /// <summary>
+        /// The pledged part of Стоимость_объектов, not an addition to it.
+        /// </summary>
+        public Стоимость Стоимость_объектов_в_залоге { get; private set; }
+        public double Выручка_от_продажи_объектов { get; internal set; }
+
+        public int Задолженностей_в_массе { get; internal set; }
+        public int Задолженностей_продано { get; internal set; }
+        public double Текущая_задолженность { get; internal set; }
+        public double Оценочная_стоимость_задолженности { get; internal set; }
+        public double Погашено_дебиторами { get; internal set; }
+        public double Взыскано_по_исполнительным_листам { get; internal set; }
+        public double Списано_задолженности { get; internal set; }
+        public double Выручка_от_продажи_задолженности { get; internal set; }
+
+        public int Имущества_у_третьих_лиц { get; internal set; }
+        public Стоимость Стоимость_имущества_у_третьих_лиц { get; private set; }
+
+        /// <summary>
+        /// Appraised value of everything still in the estate, without any sale proceeds.
+        /// </summary>
+        public double Оценочная_стоимость_массы
+        {
+            get
+            {
+                return Стоимость_объектов.Оценочная
+                    + Оценочная_стоимость_задолженности
+                    + Стоимость_имущества_у_третьих_лиц.Оценочная;
+            }
+        }
     }
 }
